Checked on the tick box can be null, but a null box looks exactly like an unchecked one, and a tap can never bring it back to null. A form therefore can't show "not answered yet" or "mixed" apart from "no".

Pages should be able to opt in through a bindable IsThreeState. With it on, null shows "[-]", and taps go from unchecked to checked to null and back to unchecked. Turning it on or off should redraw the box at once without changing Checked or raising CheckedChanged. Boxes that don't opt in must look and behave as they do today.

The Checked property is a bool?, so the control already accepts three values, yet it only ever draws two. BoxText returns "[x]" when the value is true and "[ ]" for everything else, and its own comment says null and false both show the empty box. Someone looking at the screen can't tell a question nobody has answered from one answered with no, even though the value behind it keeps the two apart.

The tap handler loses the same distinction. It assigns !(Checked ?? false), so null becomes true, true becomes false and false becomes true. Null is a value the control can be given but can never return to by tapping. Once a user touches an unanswered box, the unanswered state is gone unless some code puts it back. Drawing null differently would only solve half of this, so the drawing and the tap order have to change together.

I don't want to change what null means for every existing box. A page that binds a nullable value and is content with an empty box for null probably exists or could, and it would suddenly show a new mark and need an extra tap to get back to unchecked. So the third state is opt-in, through a bool bindable property called IsThreeState that defaults to false. It is bindable, as Checked and TextColor are, so it can be set from markup or from a style in the same way.

The cheaper alternative is to treat null as a third state whenever Checked happens to be null, with no setting at all. That can't work for taps: from true, the handler has no way to know whether the next step should be false or null, because the current value doesn't say whether the page cares about null. The choice belongs to the page, not to the value, and that is why it needs its own property.

For the order I take unchecked, checked, null, then unchecked again. The other candidate, null to true to false to null, keeps two of today's steps, but a box that begins at the default false would answer its first tap by showing "[-]" instead of a tick. Ticking an empty box is what a tap should do, so false going to true is the step I keep. The cost is that a three-state box starting at null goes to false on its first tap, where a two-state one goes to true. The property's summary spells the order out so that nobody has to discover it by tapping.

With values: take Checked null and IsThreeState off. The box is "[ ]" and a tap gives true, so it becomes "[x]"; both the present and the new lines do this, because the two-state branch keeps the same expression. Now turn IsThreeState on with Checked null. The present code has no such setting and can only show "[ ]"; the new code shows "[-]", and a tap gives false and "[ ]". Starting from true with it on, a tap today would give false, while the new code gives null and "[-]".

BoxText stays a static function and takes the setting as a second argument, and the tap step moves into a similar function, NextChecked. Keeping both free of instance state makes the rules readable side by side, and the constructor, the Checked callback and the new callback can all use the same drawing rule. In NextChecked the last return needs the cast on null, since a conditional between a bare null and a bool has no type in older C# versions.

Changing IsThreeState while Checked is null changes what should be drawn although Checked itself hasn't moved, so the Checked callback won't run. The new property needs its own callback to redraw the box. This also settles the order of attributes in markup: whether null or the setting arrives first, the later callback sees both and draws "[-]". That callback must not raise CheckedChanged, because handlers are told about a change of value and there is none. If the setting is switched off while Checked is null, the value stays null and the box goes back to "[ ]"; I'd rather not coerce it to false behind the page's back.

One consequence for pages that opt in is that a tap can now produce null. If Checked is bound to a plain bool, that null probably has nowhere to go, so the summary says the bound source has to accept it. Handlers of CheckedChanged that cast Checked to bool need the same care. Neither can be hit by a tap on a box that leaves the setting off, since there the tap only ever yields true or false.

Tests should pin the two-state path first: null, false and true draw "[ ]", "[ ]" and "[x]", and a tap gives true, true and false. With the setting on, they should check "[-]" for null, a full cycle of three taps from false back to false, and one CheckedChanged per tap. A last case should set Checked to null, flip the setting both ways, and check that the box text follows while Checked stays null and the event stays silent.

@@ -1,7 +1,9 @@
 /*
- * Draws a text tick box ("[x]" or "[ ]") beside a label. A tap anywhere on the view flips Checked,
- * and the Checked change callback updates the box and raises CheckedChanged, so taps and bindings
- * take the same path. The Text and TextColor callbacks copy their values into the two labels.
+ * Draws a text tick box ("[x]", "[ ]" or, in three-state use, "[-]") beside a label. A tap anywhere
+ * on the view moves Checked to its next value, and the Checked change callback updates the box and
+ * raises CheckedChanged, so taps and bindings take the same path. IsThreeState decides whether a
+ * null Checked has its own mark and its own place in the tap order. The Text and TextColor
+ * callbacks copy their values into the two labels.
  */
 using System;
 using Xamarin.Forms;
@@ -9,7 +11,7 @@
 namespace EvsaRix.App.CustomControls
 {
     /// <summary>
-    /// A tick box followed by its text; tapping anywhere on it toggles Checked and raises
+    /// A tick box followed by its text; tapping anywhere on it steps Checked on and raises
     /// CheckedChanged.
     /// </summary>
     public class Checkbox : ContentView
@@ -24,6 +26,19 @@
         {
             get { return (bool?)GetValue(CheckedProperty); }
             set { SetValue(CheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Off by default: a null Checked then shows the empty box, and a tap on it sets true. When on,
+        /// null shows "[-]" and taps go from unchecked to checked to null and back to unchecked, so a
+        /// source bound to Checked has to accept null.
+        /// </summary>
+        public static readonly BindableProperty IsThreeStateProperty = BindableProperty.Create(nameof(IsThreeState), typeof(bool), typeof(Checkbox), false, propertyChanged: OnIsThreeStateChanged);
+
+        public bool IsThreeState
+        {
+            get { return (bool)GetValue(IsThreeStateProperty); }
+            set { SetValue(IsThreeStateProperty, value); }
         }
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(Checkbox), string.Empty, propertyChanged: (b, o, n) => ((Checkbox)b).textLabel.Text = (string)n);
@@ -54,12 +69,11 @@
         {
             // The default value never runs the change callback, so the box text is set here from
             // the starting false, giving "[ ]".
-            boxLabel = new Label { Text = BoxText(Checked), VerticalOptions = LayoutOptions.Center };
+            boxLabel = new Label { Text = BoxText(Checked, IsThreeState), VerticalOptions = LayoutOptions.Center };
             textLabel = new Label { Text = Text, VerticalOptions = LayoutOptions.Center };
 
             var tap = new TapGestureRecognizer();
-            // A null Checked counts as unchecked, so tapping it sets true.
-            tap.Tapped += (s, e) => Checked = !(Checked ?? false);
+            tap.Tapped += (s, e) => Checked = NextChecked(Checked, IsThreeState);
             GestureRecognizers.Add(tap);
 
             Content = new StackLayout
@@ -69,18 +83,48 @@
             };
         }
 
-        static string BoxText(bool? isChecked)
+        static string BoxText(bool? isChecked, bool isThreeState)
         {
-            // Both null and false show the empty box.
+            // Null has its own mark only in three-state use; otherwise it shows the empty box, as
+            // false does.
+            if (isChecked == null && isThreeState)
+            {
+                return "[-]";
+            }
+
             return isChecked == true ? "[x]" : "[ ]";
+        }
+
+        static bool? NextChecked(bool? isChecked, bool isThreeState)
+        {
+            if (!isThreeState)
+            {
+                // A null Checked counts as unchecked, so tapping it sets true.
+                return !(isChecked ?? false);
+            }
+
+            // Unchecked, checked, null, then unchecked again.
+            if (isChecked == null)
+            {
+                return false;
+            }
+
+            return isChecked == true ? (bool?)null : true;
         }
 
         static void OnCheckedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var checkbox = (Checkbox)bindable;
-            checkbox.boxLabel.Text = BoxText((bool?)newValue);
+            checkbox.boxLabel.Text = BoxText((bool?)newValue, checkbox.IsThreeState);
             // Raised after the box text is updated, so handlers see the new state.
             checkbox.CheckedChanged?.Invoke(checkbox, EventArgs.Empty);
+        }
+
+        static void OnIsThreeStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var checkbox = (Checkbox)bindable;
+            // Checked keeps its value, so only the box is redrawn and CheckedChanged is not raised.
+            checkbox.boxLabel.Text = BoxText(checkbox.Checked, (bool)newValue);
         }
 
         static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
